The InGame scene always gets exactly six character spawn points, fixed on a 3 by 2 grid. A stage that wants more (or fewer) spots for the oni has no way to get them short of rewriting the loop. The grid's column and row counts should be settable before the scene is built. The points should stay within the same area of the view. The default must still give today's six points exactly.

Build creates the spawn points in a loop of six iterations. It uses i % 3 for the column and i / 3 for the row, and places each point at x 30 + 45 * column and y 120 + 60 * row. That gives x 30, 75, 120 and y 120, 180. The 3, the 6, the 45 and the 60 are tied together by hand, so the grid size cannot change without rewriting the arithmetic. The spawner is handed the CharacterSpownPositions holder, so it probably just uses whatever children that holder has. A larger or smaller grid should then need nothing beyond the scene builder.

I want the grid size as an option that callers set before the scene is built. Build is registered as a callback and runs later, so two public static fields on the setup class, SpawnColumns and SpawnRows, fit that timing. They default to 3 and 2.

One simple approach would keep the 45 and 60 steps and just loop longer. But four columns at step 45 from x 30 reach 165, which is past the 150-wide view. Three rows at step 60 reach 240, well above the CharacterHolder at y 160. Instead, I spread the columns evenly across x 30..120 and the rows across y 120..180, which are the bounds the current grid already uses. More points then just sit closer together in the same band.

The degenerate cases need care. A single column or row would divide by zero, so it goes on the middle line instead: x 75 or y 150. Counts below 1 are raised to 1 with Mathf.Max, so a zero or negative setting still yields one point rather than an empty holder. The names SpownPosition0 onwards keep their pattern and simply run to columns * rows - 1.

Now some example values. With the defaults, column 1 gives 30 + 90 * 1 / 2 = 75 and row 1 gives 120 + 60 * 1 / 1 = 180. So i = 4 is still (75, 180), as the existing comment says, and all six points match the current ones exactly. With SpawnColumns 4 and SpawnRows 3 there are twelve points, at x 30, 60, 90, 120 and y 120, 150, 180. SpawnRows 1 puts every point at y 150.

I rewrite the loop's comment so it stays true. A test should pin down three things: the default six positions, a 4 by 3 layout with its twelve positions, and a zero count falling back to a single point.

@@ -24,6 +24,13 @@
 		static partial void AddShopParts(InGameSceneManager manager, Transform canvas, ItemMenu itemMenu, GameObject storyPanel);
 
 		/// <summary>
+		/// Columns and rows of the character spawn grid that Build lays out. Set them before the
+		/// scene is built; values below 1 count as 1. The defaults give six points, 3 by 2.
+		/// </summary>
+		public static int SpawnColumns = 3;
+		public static int SpawnRows = 2;
+
+		/// <summary>
 		/// Builds the scene in a fixed order: the manager first, then the managers, world, ads and
 		/// UI, then the popup prefabs that the final Set hands to the manager.
 		/// </summary>
@@ -64,10 +71,17 @@
 
 			GameObject spowner = Obj("TargetSpowner");
 			GameObject spownPositions = Obj("CharacterSpownPositions", spowner.transform);
-			// Six points on a 3 by 2 grid: i % 3 picks the column (x 30, 75, 120) and i / 3 the
-			// row (y 120, 180); i = 4 gives x 30 + 45 = 75, y 120 + 60 = 180.
-			for (int i = 0; i < 6; i++) {
-				Obj("SpownPosition" + i, spownPositions.transform).transform.position = new Vector3(30f + 45f * (i % 3), 120f + 60f * (i / 3), 0f);
+			// A SpawnColumns by SpawnRows grid spread evenly over x 30..120 and y 120..180: i % columns
+			// picks the column and i / columns the row. With the default 3 by 2, i = 4 gives
+			// x 30 + 45 = 75, y 120 + 60 = 180; a single column or row sits at x 75 or y 150.
+			int columns = Mathf.Max(1, SpawnColumns);
+			int rows = Mathf.Max(1, SpawnRows);
+			for (int i = 0; i < columns * rows; i++) {
+				int column = i % columns;
+				int row = i / columns;
+				float x = columns == 1 ? 75f : 30f + 90f * column / (columns - 1);
+				float y = rows == 1 ? 150f : 120f + 60f * row / (rows - 1);
+				Obj("SpownPosition" + i, spownPositions.transform).transform.position = new Vector3(x, y, 0f);
 			}
 			GameObject characterHolder = Obj("CharacterHolder", spowner.transform);
 			// Characters are held higher in the view than the player holder at y 40.
